The tower climb panel writes every extra attribute on its own line, so the list gets taller with each new kind the player wins and can outgrow its place in the layout. Let a designer set how many attributes show at first, with a count of those left out and a way for the player to open and fold the full list. Panels that set no limit must look as they do today.

`SetAdditionalAttribute` walks `climbInfo.addAttList`, skips entries whose `atttype` is negative, and appends a line for every other one. Nothing bounds the number of lines, so the height of `labelAttribute` follows the number of distinct attributes won. With five entries of types 1, 2, -1, 3 and 4 the label gets four lines; with ten valid types it would get ten. Whether that overflows depends on the layout, which is why the limit belongs to whoever arranges the panel.

I want the limit to be a public integer beside the label fields, set in the inspector like they are, with 0 meaning that everything is shown. That default keeps an existing panel's text exactly as it is. Trimming the finished string would be the other route, but it would mean splitting text that was just joined and counting lines again. Deciding inside the loop is simpler, because the skip for merged entries already happens there and the count then covers only attributes the player would really see. Shrinking the font or clipping the label would hide the problem without telling the player that something is missing.

With a limit of 2 and the same five entries, the present code still gives four lines. The new code gives the lines for types 1 and 2, then a third line reading `... (2)`. The merged entry counts neither as shown nor as hidden. After a click the label holds all four lines, and another click folds it again. If there are exactly two valid attributes, the limit is reached but nothing is hidden, so no closing line appears. An empty list still gives an empty text. A negative limit behaves like 0, since only a value above 0 folds the list.

The data centre calls `SetAdditionalAttribute` on the open panel itself, so the method has to keep its signature and must not lose the player's choice when it redraws. I therefore keep the open or folded state in a private field, and only the click handler changes it. The state lasts as long as the panel object does; if the UI framework reuses that object between openings, an opened list probably stays open, which seems acceptable for a display preference. The handler follows the naming of the other button methods and still has to be wired to a button in the panel's prefab.

Tests should pin the unlimited case first: with the limit at 0 the text has one line for each valid entry, both before and after a click. Then, with a limit of 2, they should check the folded text, the open text, a redraw while open, and a list whose valid count equals the limit. A merged entry placed among the hidden ones is worth including, because a count taken from the raw list would get that wrong.

@@ -19,6 +19,9 @@
     public UILabel labelHistoryMax;  // 历史最高层
     public UILabel labelAttribute;   // 加成属性
     public GameObject mysteriousFloorBtn;
+    public int collapsedAttributeLines = 0;  // 收起时显示的属性行数，0表示全部显示
+
+    private bool isAttributeExpanded = false;
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -71,9 +74,14 @@
 
     /// <summary>
     /// One line per attribute; entries merged into an earlier one (atttype -1) are skipped.
+    /// While the list is folded only the first collapsedAttributeLines attributes are written,
+    /// and a last line counts the ones left out.
     /// </summary>
     public void SetAdditionalAttribute()
     {
+        bool isCollapsed = collapsedAttributeLines > 0 && !isAttributeExpanded;
+        int shownCount = 0;
+        int hiddenCount = 0;
         StringBuilder text = new StringBuilder();
         foreach (AddAtt att in InfiniteTowerDataCenter.climbInfo.addAttList)
         {
@@ -81,13 +89,32 @@
             {
                 continue;
             }
+            if (isCollapsed && shownCount >= collapsedAttributeLines)
+            {
+                hiddenCount++;
+                continue;
+            }
             if (text.Length > 0)
             {
                 text.Append('\n');
             }
             text.Append(GodBeastDataCenter.GetAttributeName(att.atttype)).Append(" +").Append(att.attvalue);
+            shownCount++;
+        }
+        if (hiddenCount > 0)
+        {
+            text.Append("\n... (").Append(hiddenCount).Append(')');
         }
         labelAttribute.text = text.ToString();
+    }
+
+    /// <summary>
+    /// Opens the folded attribute list, or folds it again.
+    /// </summary>
+    public void OnAttributeBtnClicked()
+    {
+        isAttributeExpanded = !isAttributeExpanded;
+        SetAdditionalAttribute();
     }
 
     public void ShowSweepResult(int floor)
